The package manager command-line tests start the program as a separate process and wait for it without any limit. If the program ever stops to wait for something, such as a prompt, a lock or a dialog, the whole test run hangs and nothing shows which command was at fault or what it had printed. A run should have a generous time limit, which a single test can set differently. A run that exceeds it should be stopped and fail with its arguments and its output so far. Runs that finish in time must behave as they do now.

The helper RunPackageManager starts the program under mono, begins an asynchronous read of standard error, reads standard output to the end, and then calls WaitForExit with no argument. Nothing in that sequence has an upper bound. Normally this is fine, because the child exits, its streams close and the exit code comes back. If the child stays alive, though, the test thread stays with it, and the only remedy is to kill the test run from outside. At that point the text the child had already written, which is the best clue to what went wrong, is lost.

The obvious small step would be to give WaitForExit a number of milliseconds, but that alone would not help. The blocking call is the earlier one: process.StandardOutput.ReadToEnd only returns when the stream is closed, which normally means when the child has gone. A limited wait placed after it would never be reached in the very case it is meant for. So standard output has to be read the way standard error already is, with ReadToEndAsync, and the limited wait has to come before either result is asked for. Both pipes are still drained while the child runs, so a talkative child cannot block on a full pipe.

Take a child that prints "Installing Test package" and then waits for a key. Under the present lines ReadToEnd holds that text and never returns, so the test neither passes nor fails. Under the new lines WaitForExit returns false after 120000 ms, the child is killed, both reads complete, and a TimeoutException carries the arguments and the text "Installing Test package". For a child that exits with code 0 within the limit, WaitForExit returns true, stOutput is standard output followed by standard error as before, and the return value is still process.ExitCode.

I prefer an exception to a special return value such as -1. A caller that expects a failing exit code could mistake an invented number for the program's own answer, and a test that compares against 0 would only mention the hang if the text happened to be in its message. TimeoutException is in the System namespace and says what happened. Since the out parameter is of little use to a caller once the method throws, the message has to contain the output itself.

The limit is an optional last parameter with a default taken from a constant, so calls with two arguments compile and mean the same, apart from now being bounded. Two minutes is deliberately generous: starting mono on a loaded build machine can be slow, and the limit is there to end a hang, not to measure speed. The class's constructor is untouched, so nothing changes in how the test class is created.

There is a small race between the limit expiring and the kill. If the child exits by itself in that gap, Kill can throw InvalidOperationException, which would hide the real message, so I catch just that one. The run still counts as too long, because the limit had passed. After the kill I wait without a limit for the process to go, which should be brief. One gap remains: if the program started a helper of its own that inherited the pipes, the reads could outlast the kill. I think that is unlikely here, and handling a whole process tree would be out of proportion.

The new behaviour needs a case of its own, otherwise the limit is only exercised on the day something hangs. A limit of 0 gives one without a program that really hangs: mono cannot plausibly start and finish an installation before the immediate check. The test should pin down that the exception arrives, that its message names the install argument, and that neither the package nor its readme.txt is there afterwards. The last part matters most, since a helper that reported the timeout but let the child run on to its end would leave the package installed.

@@ -8,11 +8,16 @@
    /// <summary>The package manager's command line (423), started as its own process on the installation of the test.</summary>
    public partial class PackageEngineTests
    {
+      /// <summary>How long a run of the package manager may take, in milliseconds, before it counts as hanging.</summary>
+      private const int CommandLineTimeLimit = 120000;
+
       /// <summary>
       /// Copies the program and the plug-ins beside it (the engine, and this host's doubles of the host
       /// services the engine requires) into the installation folder, gives it a profile, and runs it there.
+      /// A run that takes longer than <paramref name="iTimeLimit"/> milliseconds is killed, and fails with
+      /// a <see cref="TimeoutException"/> that tells the arguments and the output up to then.
       /// </summary>
-      private int RunPackageManager(string stArguments, out string stOutput)
+      private int RunPackageManager(string stArguments, out string stOutput, int iTimeLimit = CommandLineTimeLimit)
       {
          foreach (string stFile in Directory.GetFiles(Path.GetDirectoryName(typeof(PackageEngineTests).Assembly.Location)))
             File.Copy(stFile, Path.Combine(_stRoot, Path.GetFileName(stFile)), true);
@@ -29,9 +34,27 @@
          info.EnvironmentVariables["MONO_IOMAP"] = "all";
          using (Process process = Process.Start(info))
          {
+            // Both streams are read in the background: a blocking read would outlast the time limit.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            stOutput = process.StandardOutput.ReadToEnd() + error.Result;
-            process.WaitForExit();
+            bool bInTime = process.WaitForExit(iTimeLimit);
+            if (!bInTime)
+            {
+               try
+               {
+                  process.Kill();
+               }
+               catch (InvalidOperationException)
+               {
+                  // It ended by itself just after the limit.
+               }
+               process.WaitForExit();
+            }
+
+            stOutput = output.Result + error.Result;
+            if (!bInTime)
+               throw new TimeoutException("The package manager did not end within " + iTimeLimit + " ms: "
+                  + stArguments + Environment.NewLine + stOutput);
             return process.ExitCode;
          }
       }
@@ -62,5 +85,19 @@
          Assert.False(File.Exists(Path.Combine(stTarget, "readme.txt")));
          Assert.False(Engine.IsPackageInstalled(PackageGuid, new Version(1, 0, 0, 0)));
       }
+
+      [Fact]
+      public void CommandLineRunIsStoppedAtItsTimeLimit()
+      {
+         string stTarget = Path.Combine(_stRoot, "Target");
+         string stArguments = "--profile=Std --install=\"" + MakePackage(stTarget) + "\"";
+
+         string stOutput;
+         TimeoutException exception = Assert.Throws<TimeoutException>(() => RunPackageManager(stArguments, out stOutput, 0));
+
+         Assert.Contains(stArguments, exception.Message);
+         Assert.False(File.Exists(Path.Combine(stTarget, "readme.txt")));
+         Assert.DoesNotContain(Engine.GetInstalledPackages(), p => p.Id == PackageGuid);
+      }
    }
 }
